Code that starts a ManagedThread has no way to find out when the work has finished. The underlying thread is private, and short-lived instances run on the pool, where there is no thread object to wait on at all. Shutdown code can only sleep and hope.

Let callers wait for a started instance to finish, within a time limit in milliseconds or indefinitely with -1, and learn whether it did. It should work the same for long-lived and short-lived instances, cover a short-lived instance started several times, and return at once if nothing was started. Existing callers must see no difference.

ManagedThread starts work but offers nothing for the other end of its life. The .NET thread sits in a private field called Thread, so a caller cannot join it directly. When that field is null, the work goes to ThreadPool.QueueUserWorkItem and ThreadCallbackWithState simply invokes Loop and returns. Nothing records that the loop has come back, so even this class could not answer the question for a pooled instance.

Both kinds are in real use. The SCTP manager builds its init timeout checker with shortLived set to true, while the scheduler uses the single-argument constructor and starts a long-lived loop. A wait that covered only dedicated threads would leave callers needing to know which kind they hold, so I want one method, Join, that takes a timeout in milliseconds and returns a bool in both cases.

For a dedicated thread the framework already does the job, and Thread.Join with a timeout is the right primitive. Its one awkward point is that joining a thread that was never started throws. Checking IsAlive first avoids that: an unstarted or finished thread is not alive, so the answer is true immediately, and a running one is joined. I read the result as "no started work is outstanding", which makes true reasonable for an instance nobody has started and lets shutdown code call it unconditionally.

For the pool I need my own bookkeeping. A ManualResetEvent is the obvious candidate, but it fits badly here: the queueing line has no guard against a second Start on the same short-lived instance, so two runs can overlap, and the first to finish would signal while the second is still going. It would also give every instance a wait handle that somebody ought to dispose. An integer count of pending runs under a private lock, with Monitor.PulseAll when it reaches zero, handles overlap and needs no cleanup.

The order around queueing matters. If I raised the count first and QueueUserWorkItem then threw, the count would never come down and a wait would hang. So I queue the item and raise the count while holding the lock, in that order. A pooled run that finishes instantly still has to take the same lock before lowering the count, so it cannot get ahead of the increment. The loop itself runs outside the lock, which means it can call Start on its own instance without trouble. The decrement belongs in a finally block, so that it does not depend on Loop returning normally, and an exception from the loop still propagates as it does now.

Waking up is not proof that the count is still zero, because another Start may get in between the pulse and the waiter regaining the lock. The wait therefore loops and shortens the remaining time by what has elapsed on Environment.TickCount, never going below zero, so repeated wakeups do not stretch the limit. With -1 the remaining value stays -1 and the wait is indefinite. One limit remains: a loop that waits indefinitely on its own instance blocks forever, and that deserves a sentence in the doc comment.

Take a short-lived instance whose loop runs for about 50 ms. Today Start queues it, and the caller's only option is something like ManagedThread.Sleep(100), which wastes time here and is too short if the pool is busy. With the new method, Join(1000) returns true after roughly 50 ms plus any queueing delay, and Join(10) returns false with the run continuing untouched. If the same instance is started twice, the count goes to 2, the first completion leaves it at 1 without a pulse, and Join returns true only after the second.

Tests should pin those cases down using loops held open by an event rather than by timing: false while the loop is held, true after release, for both values of shortLived. They should also cover an unstarted instance of each kind returning true at once, and two overlapping pooled runs where releasing one is not enough. Nothing calls the wait implicitly, so existing callers only gain a brief lock around queueing and completion.

@@ -21,6 +21,12 @@
 	//Instance of a .NET Thread. Created in the constructor when shortLived is false.
 	//When null then Start will use a .NET ThreadPool thread.
 	private Thread Thread = null;
+	
+	//Number of ThreadPool runs that were queued by Start and have not finished yet.
+	//Guarded by PendingLock, which is pulsed when the count drops to zero.
+	private int PendingRuns = 0;
+	private readonly object PendingLock = new object();
+	
 	/// <summary>
 	/// A pooled thread reports background because the pool's threads are background; setting the
 	/// flag then has no effect.
@@ -72,8 +78,19 @@
 	
 	//The callback used with a ThreadPool
 	private void ThreadCallbackWithState(object unused) {
-		//Call the configured loop
-		Loop.Invoke(this);
+		try
+		{
+			//Call the configured loop
+			Loop.Invoke(this);
+		}
+		finally
+		{
+			lock (PendingLock)
+			{
+				PendingRuns--;
+				if (PendingRuns == 0) Monitor.PulseAll(PendingLock);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -91,7 +108,13 @@
 			return;
 		}
 		//Otherwise we use the ThreadPool
-		ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadCallbackWithState));
+		lock (PendingLock)
+		{
+			// Counted only once queued, so a failure to queue leaves no run pending. The callback
+			// needs this lock to finish, so it cannot lower the count before it is raised.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadCallbackWithState));
+			PendingRuns++;
+		}
 	}
 	
 	/// <summary>
@@ -103,6 +126,35 @@
 	
 	public void LoopEnd()
 	{
+	}
+	
+	/// <summary>
+	/// Wait until all work begun by Start() has finished. Returns at once when nothing was started.
+	/// Do not wait indefinitely from within the instance's own loop; that never returns.
+	/// </summary>
+	/// <param name="millisecondsTimeout">Longest time to wait, or -1 to wait indefinitely.</param>
+	/// <returns>True if no started work is outstanding, false if the time ran out first.</returns>
+	public bool Join(int millisecondsTimeout)
+	{
+		// A thread that was never started is not alive either, and joining it would throw.
+		if (Thread != null) return !Thread.IsAlive || Thread.Join(millisecondsTimeout);
+		
+		int startTicks = System.Environment.TickCount;
+		int remaining = millisecondsTimeout;
+		lock (PendingLock)
+		{
+			// Start may be called again before a woken waiter regains the lock, so check each time.
+			while (PendingRuns > 0)
+			{
+				if (!Monitor.Wait(PendingLock, remaining)) return PendingRuns == 0;
+				if (millisecondsTimeout >= 0)
+				{
+					int elapsed = unchecked(System.Environment.TickCount - startTicks);
+					remaining = System.Math.Max(0, millisecondsTimeout - elapsed);
+				}
+			}
+			return true;
+		}
 	}
 	
 	public static void Sleep(int millisecondsTimeout)
